A voltage port cannot say why its readings are what they are. After either update, a port whose slots all hold the NA value looks the same in every case: the response was missing, the map was missing, earlier ports had already used up the list, or the command tool logic gave back no array. The same holds for the balancing flags. The display and the slave-level code need to tell "no data reached this port" apart from "data arrived and these are the values". They also need to know how much of the response each port used.

Today `update` and `update_balance_status` share one shape. Each first resets its array: voltages go back to `udsIndVoltage.InstanceNA()` and flags go back to `new udsByte(0)`. Then comes a chain of early returns: a null input list, a null `_lrmap`, `startId >= volList.Length`, and a null logical array from `ind_update_from_cmd_tool_logic`. Each of these leaves the reset values in place. Only when everything succeeds is the logical array mapped into the physical array through `ind_logic_array_to_real_array`. The only thing either method reports is the next start position.

That design is deliberate, and the comments say so: a failed or short read must leave NA values, not stale readings. The cost is that the outcome is lost. An array of NA voltages can mean four different things, and the caller cannot tell which. The returned position does not help much either. It equals the incoming `startId` for every early return before the tool call, and the caller only sees it relative to its own running counter. At the slave level the flag result is returned straight from `update_balance_status`. Any per-port bookkeeping would have to be rebuilt outside the port, so it belongs here.

My plan is to have each port record, per update kind, how its last update ended. It will also record how many response entries that update consumed. I will add a small nested enum with the outcomes `none`, `noInput`, `exhausted`, `noData` and `updated`. Its lower-case members follow the style of `logicIndMapType.common`. The port gets internal fields for the voltage state and count and for the balance state and count. Public read-only properties expose them beside `List` and `balanceIdList`. The constructor sets both states to `none` and both counts to 0, so a port that was never updated says so.

Nesting the enum inside the class keeps it out of the namespace, where sibling port data classes might want their own names. Other ways are possible. One is a bool such as "has data", but that merges `exhausted` with `noInput`, and that difference is the point. Another is throwing or returning a sentinel position, but that would break the chaining contract. The slave-level caller returns the result of `update_balance_status` directly as the next position, so the return value must stay exactly what it is today.

Inside each method the return values stay as they are. The count resets to 0 on entry. Every early return sets its state first. The null-array guard at the top and the combined null check both give `noInput`. The length check gives `exhausted`. The tool call records `startId - firstId` as the count before it checks the logical array. A null array then gives `noData`, and the normal path ends with `updated`. I record the count before the null check on purpose. `ind_update_from_cmd_tool_logic` probably advances the position even when it cannot build an array, and the count should reflect that as it is, not hide it.

The reset loops stay where they are, before the guards, so the NA-on-failure behaviour does not change. The `_data_list == null` check inside the combined condition is redundant after the first guard. I leave it alone because this change is not about that. In the balance method the doc comment about zero bytes and NA bytes stays true, because the mapping call does not change.

Here is an example. Say the voltage response has 8 entries, port A uses all 8, and port B is next. A is called with startId 0 and returns 8. Today B is then called with 8, and `8 >= 8` sends it out with all slots NA and a return of 8. Nothing on B shows that it got no data. With the change, the returns and array contents are the same. A reports `updated` with a count of 8, and B reports `exhausted` with a count of 0. Now take a call where `_lrmap` is null. Today it returns the incoming startId with NA slots. Afterwards it does the same, and the state reads `noInput`.

The count is what the callers can use to check the chain. If the counts of all ports on a slave add up to less than the response length, the response had more cells than the maps cover. If some port reports `exhausted`, the response was shorter than the sum of the maps. Today neither case is visible short of comparing the final position by hand.

At the class level, the header comment says each update returns the next start position. I will extend it to say that the outcome and the consumed count are also recorded, so the comment still describes the class. No existing member is renamed. `_data_list` and `balanceIdList`, which the view reads, do not change. The status properties are new and additive.

Tests should check several things. A fresh port reports `none` and 0 for both kinds. A null list and a null map both give `noInput` with the incoming position returned. A start position equal to the list length gives `exhausted`, and one less than the length does not. A successful update gives `updated` with a count equal to the returned position minus the incoming one. Calling update again after a success and then failing must overwrite the earlier `updated`. It must never leave the old state next to NA data, because keeping the NA data and the state consistent is the whole purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds one port's cell voltages and balancing flags in physical sensor order. Each update takes
  * the port's slice of a flat command response starting at startId and maps it through the lrMap's
- * common entries. It returns the next start position so the caller can chain ports.
+ * common entries. It returns the next start position so the caller can chain ports, and records
+ * how the update ended and how many entries it consumed so a port left at NA can say why.
  */
 using models.slave_model;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         internal udsIndVoltage[] _data_list;
         internal udsByte[] _balance_flag_list;
 
+        /// <summary>
+        /// How the last update of one kind ended. none means the port has not been updated yet.
+        /// </summary>
+        public enum updateState
+        {
+            none,
+            noInput,
+            exhausted,
+            noData,
+            updated
+        }
+
+        internal updateState _voltage_state;
+        internal int _voltage_count;
+        internal updateState _balance_state;
+        internal int _balance_count;
+
         public indPortDataVoltage(string portName, int Size)
             : base(portName, Size)
         {
@@ -32,11 +50,20 @@
             {
                 _balance_flag_list[i] = new udsByte(0);
             }
+            _voltage_state = updateState.none;
+            _voltage_count = 0;
+            _balance_state = updateState.none;
+            _balance_count = 0;
         }
 
         public int update(udsIndVoltage[] volList, int startId)
         {
-            if (_data_list == null) return startId;
+            _voltage_count = 0;
+            if (_data_list == null)
+            {
+                _voltage_state = updateState.noInput;
+                return startId;
+            }
             for (int i = 0; i < _data_list.Length; i++)
             {
                 // Cleared before any other check, so a failed or short read leaves NA values
@@ -44,14 +71,29 @@
                 _data_list[i] = udsIndVoltage.InstanceNA();
             }
 
-            if (volList == null || _data_list == null || _lrmap == null) return startId;
+            if (volList == null || _data_list == null || _lrmap == null)
+            {
+                _voltage_state = updateState.noInput;
+                return startId;
+            }
             // When earlier ports have used up the list, this port stays NA and the position is
             // passed through unchanged.
-            if (startId >= volList.Length) return startId;
+            if (startId >= volList.Length)
+            {
+                _voltage_state = updateState.exhausted;
+                return startId;
+            }
+            int firstId = startId;
             udsIndVoltage[] voltageArray;
             startId = ind_update_from_cmd_tool_logic(volList, startId, out voltageArray, udsIndVoltage.InstanceNA(), logicIndMapType.common);
-            if (voltageArray == null) return startId;
+            _voltage_count = startId - firstId;
+            if (voltageArray == null)
+            {
+                _voltage_state = updateState.noData;
+                return startId;
+            }
             ind_logic_array_to_real_array(voltageArray, _data_list, udsIndVoltage.InstanceNA(), logicIndMapType.common);
+            _voltage_state = updateState.updated;
             return startId;
         }
 
@@ -61,19 +103,39 @@
         /// </summary>
         public int update_balance_status(udsByte[] baList, int startId)
         {
-            if (_balance_flag_list == null) return startId;
+            _balance_count = 0;
+            if (_balance_flag_list == null)
+            {
+                _balance_state = updateState.noInput;
+                return startId;
+            }
             for (int i = 0; i < _balance_flag_list.Length; i++)
             {
                 _balance_flag_list[i] = new udsByte(0);
             }
 
-            if (baList == null || _balance_flag_list == null || _lrmap == null) return startId;
-            if (startId >= baList.Length) return startId;
+            if (baList == null || _balance_flag_list == null || _lrmap == null)
+            {
+                _balance_state = updateState.noInput;
+                return startId;
+            }
+            if (startId >= baList.Length)
+            {
+                _balance_state = updateState.exhausted;
+                return startId;
+            }
 
+            int firstId = startId;
             udsByte[] balanceStatusArray;
             startId = ind_update_from_cmd_tool_logic(baList, startId, out balanceStatusArray, udsByte.InstanceNA(), logicIndMapType.common);
-            if (balanceStatusArray == null) return startId;
+            _balance_count = startId - firstId;
+            if (balanceStatusArray == null)
+            {
+                _balance_state = updateState.noData;
+                return startId;
+            }
             ind_logic_array_to_real_array(balanceStatusArray, _balance_flag_list, udsByte.InstanceNA(), logicIndMapType.common);
+            _balance_state = updateState.updated;
 
             return startId;
         }
@@ -85,5 +147,17 @@
         /// array.
         /// </summary>
         public List<udsByte> balanceIdList { get { return _balance_flag_list.ToList<udsByte>(); } }
+
+        /// <summary>
+        /// Outcome of the last update and the number of response entries it consumed.
+        /// </summary>
+        public updateState voltageState { get { return _voltage_state; } }
+        public int voltageCount { get { return _voltage_count; } }
+
+        /// <summary>
+        /// Outcome of the last update_balance_status and the number of response entries it consumed.
+        /// </summary>
+        public updateState balanceState { get { return _balance_state; } }
+        public int balanceCount { get { return _balance_count; } }
     }
 }
